Discovered beacons are meant to flash green for about a second. Today, every redraw of a green row starts another one-second timer, and none of these timers is ever released. Leftover timers can clear a later rediscovery too early. Timers for beacons that expire keep running and refresh rows that are gone. Timers still pending when the list is disposed are left behind.

Each beacon should have at most one pending highlight. It should be released when the highlight ends, when the beacon expires or when the list is disposed. The highlight length should be adjustable through a `DiscoverHighlightMilliseconds` property, which defaults to today's 1000 ms.

In the `Discover` branch of `FormatRowHandler`, the row's ForeColor is set to SeaGreen. Then a new `System.Timers.Timer(1000)` is built with `AutoReset = false` and `SynchronizingObject = this`, given an anonymous Elapsed delegate, and started. The delegate clears `Discover` and calls `RefreshObject(container)`. Nothing keeps a reference to the timer, nothing disposes it, and nothing checks whether a timer is already pending for the same container.

The trouble is that FormatRow is not raised once per discovery. It is raised on every redraw of the row. `ClearExpiredAndUpdateStale` calls `RefreshObject` on every live beacon each time it runs, and that re-runs the handler. So a green row that is refreshed twice inside its one second collects three timers. Take a beacon that turns green at t = 0 and is refreshed at 0.3 s and 0.6 s. Under the present lines, timers fire at 1.0, 1.3 and 1.6 s. The first one does the intended work. The other two set `Discover` to false again and refresh the row again. If the beacon is probably rediscovered at 1.2 s and `Discover` goes true again, the stray timer at 1.3 s ends that new highlight after a tenth of a second instead of a full second. Each refresh of a green row also allocates another timer that waits for finalization.

Expiry makes this worse. `ClearExpiredAndUpdateStale` collects expired beacons and calls `RemoveObject` on them, but any timer started for them is still running. It will later flip `Discover` on a container that is no longer listed and call `RefreshObject` for it. Disposal has the same gap. The list has no `Dispose` override, so a timer pending at that moment will still try to marshal onto the control through `SynchronizingObject`. That is probably harmless most of the time, but it is work aimed at a window that is gone.

I want one registry of highlight timers, keyed by the `BeaconContainer`. It will be a private `Dictionary<BeaconContainer, System.Timers.Timer>`. `System.Collections.Generic` is already imported, and the file already writes `System.Timers.Timer` in full because of the clash with the Forms timer. Thread safety needs no lock. FormatRow runs on the list's thread, and the timers raise Elapsed on that same thread through `SynchronizingObject`, so every read and write of the dictionary happens on one thread.

The green branch of `FormatRowHandler` shrinks to setting the colour and calling a start helper. That helper returns at once if the beacon already has a timer. Otherwise it builds the same one-shot timer as before, registers it and starts it. One alternative is to restart the timer on every format so the highlight "extends". I reject it. The periodic refresh in `ClearExpiredAndUpdateStale` would keep pushing the end back, and if that refresh ran more often than the interval the row would never leave green. Starting only when no timer is pending keeps today's timing, with the highlight ending one interval after the row first turned green, and drops the duplicates.

The Elapsed delegate removes its own entry and disposes the timer before it clears `Discover` and refreshes the row. Order matters here. `RefreshObject` re-runs FormatRow, and if something has set `Discover` again in the meantime, the start helper must find the slot empty so it can begin a fresh timer. That gives the rediscovery case above a full interval. With the new lines, the beacon green at 0 gets one timer, which fires at 1.0 s. A rediscovery at 1.2 s gets a new timer firing at 2.2 s, and the refreshes at 0.3 s and 0.6 s start nothing.

A second helper stops, disposes and unregisters the timer for one beacon. `ClearExpiredAndUpdateStale` calls it for each expired item just before `RemoveObject`. The items in `expiredItems` were only added after an `is BeaconContainer` test, so the cast there is safe and the key is never null. A third helper stops and disposes every timer and clears the dictionary. A new `Dispose(bool)` override calls it when `disposing` is true and then calls the base. The dictionary is a field initializer, so it exists before any base constructor code could reach `Dispose`.

There is a race I have to cover. `SynchronizingObject` delivers Elapsed through a queued invoke, so a timer can have been stopped and disposed by an expiry pass while its Elapsed call is already waiting in the queue. If that late call simply cleared `Discover` and refreshed, the expiry cleanup would be undone. Worse, once a beacon can get a new timer after its old one was dropped, the stale call could remove the new timer's entry. So the delegate first looks up the beacon and does nothing unless the registered timer is that very timer, checked with `ReferenceEquals`. A stopped timer is no longer registered and cannot touch anything.

That guard changes one thing a caller could notice. An expired beacon removed while still green now keeps `Discover == true`, where before a leftover timer would have cleared it a moment later. I think that is the right result, since no row for it exists any more. If the same container were ever added back, its row would format green, start a timer, and go back to normal one interval later, which is the normal path.

The fixed 1000 ms becomes a public `DiscoverHighlightMilliseconds` property backed by a field that defaults to 1000, so existing behaviour stays as it is. The setter rejects zero and negative values with `ArgumentOutOfRangeException`. `System.Timers.Timer` would throw for a non-positive interval anyway, and then only later inside FormatRow, far from the mistake. A new value applies to highlights that start after it is set. Timers already pending keep their interval, which the property's doc comment states. I use `nameof`, which is safe because the file already relies on inline `out` variables.

The old comment about the timer, which promised a fire "after 1000 ms", moves into the start helper and now names the property. The comment in the green branch now says why a second format does not start a second timer. The class header gains a sentence on the timer lifecycle so it stays a true summary of what the list does. The comment on the first loop of `ClearExpiredAndUpdateStale` about not changing `Objects` while enumerating stays correct, because the new call only touches the dictionary.

Nothing else changes. Colours, precedence, the group comparer, the MAC lookup and the image list keep their current behaviour. `FormatRowHandler` and `ClearExpiredAndUpdateStale` keep their public signatures, and the constructor still wires the same handlers.

A test should pin down several cases. Formatting a discovered row several times within one interval must leave exactly one registered timer. After the interval elapses, `Discover` must be false and the registry empty. Expiring a green beacon must remove its timer, and it must leave `Discover` untouched even if an Elapsed was already queued. Disposing the list must empty the registry. Setting the property to 0 or -1 must throw, and a positive value must be what the next new highlight uses.

@@ -4,6 +4,9 @@
  * GroupSortHandler to each group build, and GroupSortHandler installs CustomGroupComparer in
  * descending order. Each call to ClearExpiredAndUpdateStale removes expired beacons and refreshes
  * the rest. Every refresh re-runs FormatRowHandler, so row colours follow each beacon's state.
+ * A discovered beacon stays green for DiscoverHighlightMilliseconds. Each beacon owns at most
+ * one highlight timer, which is released when the highlight ends, when the beacon expires or
+ * when the list is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,29 @@
 namespace iHelp {
     class BeaconListView : ObjectListView {
 
+        /// <summary>
+        /// One-shot timers that end the green discover highlight, at most one per beacon. They are
+        /// only touched on the list's own thread: FormatRowHandler runs there, and the timers
+        /// raise Elapsed there through SynchronizingObject.
+        /// </summary>
+        private readonly Dictionary<BeaconContainer, System.Timers.Timer> discoverTimers = new Dictionary<BeaconContainer, System.Timers.Timer>();
+
+        private int discoverHighlightMilliseconds = 1000;
+
+        /// <summary>
+        /// How long a discovered beacon stays green before its row returns to grey or black.
+        /// Must be positive. A new value applies to highlights that start after it is set.
+        /// </summary>
+        public int DiscoverHighlightMilliseconds {
+            get { return discoverHighlightMilliseconds; }
+            set {
+                if(value <= 0) {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The discover highlight must last at least one millisecond.");
+                }
+                discoverHighlightMilliseconds = value;
+            }
+        }
+
         public BeaconListView() {
             SmallImageList = GetImageList();
             SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
@@ -37,6 +63,15 @@
             if(m.Msg != 0x14) { //Stop flicker effects of altering graphics in the control: https://docs.microsoft.com/cpp/mfc/reflected-window-message-ids?redirectedfrom=MSDN&view=vs-2015&viewFallbackFrom=vs-2010#wm_eraseconst
                 base.OnNotifyMessage(m);
             }
+        }
+
+        protected override void Dispose(bool disposing) {
+            if(disposing) {
+                // A timer left running would later try to marshal onto a list that no longer has
+                // a window, so every pending highlight is dropped before the control goes away.
+                StopAllDiscoverTimers();
+            }
+            base.Dispose(disposing);
         }
 
         public DeviceContainer FindEntryByMac(string MacAddress) {
@@ -81,6 +116,9 @@
                 }
             }
             foreach(object item in expiredItems) {
+                // An expired beacon may still be highlighted. Its timer is stopped so that it does
+                // not keep running or refresh a row that is gone.
+                StopDiscoverTimer((BeaconContainer)item);
                 RemoveObject(item);
             }
         }
@@ -130,15 +168,10 @@
             if(container is BeaconContainer) {
                 if(((BeaconContainer)container).Discover) {
                     e.Item.ForeColor = Color.SeaGreen;
-                    // AutoReset is false, so the timer fires once. After 1000 ms, on the list's own
-                    // thread, it clears Discover and refreshes only this unit's row, so the format
-                    // picks the grey or black colour.
-                    System.Timers.Timer timer = new System.Timers.Timer(1000) { AutoReset = false, SynchronizingObject = this };
-                    timer.Elapsed += delegate(Object source, ElapsedEventArgs te) {
-                        ((BeaconContainer)container).Discover = false;
-                        RefreshObject(container);
-                    };
-                    timer.Start();
+                    // Every refresh of a discovered row formats it again, so a highlight timer is
+                    // only started when the beacon has none yet. The highlight therefore ends one
+                    // interval after the row first turned green, however often it is redrawn.
+                    StartDiscoverTimer((BeaconContainer)container);
                 }
                 else if(((BeaconContainer)container).Beacon.IsStale()) {
                     e.Item.ForeColor = Color.Gray;
@@ -147,6 +180,53 @@
                     e.Item.ForeColor = Color.Black;
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Starts the one-shot timer that ends the discover highlight of the given beacon, unless
+        /// one is already pending for it.
+        /// </summary>
+        private void StartDiscoverTimer(BeaconContainer beacon) {
+            if(discoverTimers.ContainsKey(beacon)) return;
+
+            // AutoReset is false, so the timer fires once. After DiscoverHighlightMilliseconds, on
+            // the list's own thread, it clears Discover and refreshes only this unit's row, so the
+            // format picks the grey or black colour.
+            System.Timers.Timer timer = new System.Timers.Timer(discoverHighlightMilliseconds) { AutoReset = false, SynchronizingObject = this };
+            timer.Elapsed += delegate(Object source, ElapsedEventArgs te) {
+                // A queued Elapsed can arrive after its timer was stopped and released. Only the
+                // timer still registered for the beacon may end its highlight.
+                if(!discoverTimers.TryGetValue(beacon, out System.Timers.Timer current) || !ReferenceEquals(current, timer)) return;
+                // The entry is dropped before the refresh, so a beacon discovered again in the
+                // meantime gets a fresh timer when its row is formatted.
+                discoverTimers.Remove(beacon);
+                timer.Dispose();
+                beacon.Discover = false;
+                RefreshObject(beacon);
+            };
+            discoverTimers.Add(beacon, timer);
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Stops and releases the pending highlight timer of the given beacon, if it has one.
+        /// Discover is left as it is.
+        /// </summary>
+        private void StopDiscoverTimer(BeaconContainer beacon) {
+            if(discoverTimers.TryGetValue(beacon, out System.Timers.Timer timer)) {
+                timer.Stop();
+                timer.Dispose();
+                discoverTimers.Remove(beacon);
+            }
+        }
+
+        private void StopAllDiscoverTimers() {
+            foreach(System.Timers.Timer timer in discoverTimers.Values) {
+                timer.Stop();
+                timer.Dispose();
+            }
+            discoverTimers.Clear();
         }
 
 
